The three SMK_ menu entries (Org. Type, Customs Station and the SMK Cargo Class) open their tables like any other local table. But SMK_ tables also match the name filter of Live_Code.For_uCustoms, so a Code Update writes service rows into them. A user who keeps local rows there gets no hint that the next Code Update can change them. Before one of these tables opens, the user should be warned and allowed to back out. The warning should appear once per table in a session, and should not appear again after the user has accepted it.

Each menu method in this file passes its form, a window title and a table name straight to Table_Form.Open. The SMK_Table namespace has three of these methods. TableCode.OrgType opens SMK_OrgType, SMK_General.CustomsStation opens SMK_CustomsStation and SMK_Code.CargoClass opens SMK_CargoClass. The doc comment on SMK_Table.TableCode already records the hazard: SMK_ tables also match the name filter of Live_Code.For_uCustoms, so a Code Update writes service rows into them. The code does nothing with that fact. The table opens for editing with no hint that what the user enters shares the table with rows the service owns.

The cause is not in the filter. That lives elsewhere, and changing which tables a Code Update touches would change a stored behaviour that saved data probably depends on. The gap this file can close is at the moment a user chooses to edit one of these tables. This file is the only place that knows "the user is about to edit SMK_OrgType". So the warning belongs here.

I limit the warning to SMK_ tables on purpose. The comments describe UC_ tables as ones Live_Code.For_uCustoms requests from the live service. They are probably filled from the service by intent, so nobody expects local rows there to survive. The CE_ tables are in the filter too, but nothing in this file flags them as being caught by accident. The word "also" in the SMK_ comment is what marks these tables as local tables that pick up service rows as a side effect. Putting a dialog in front of every CE_ and UC_ menu item would bury the one case that matters.

I considered adding a prompt inside each of the three methods. That would copy the same MessageBox call and the same bookkeeping three times. Instead I add one small internal static class in the SMK_Table namespace, Code_Update_Notice. Its Open takes the same form, title and table arguments as Table_Form.Open, so each of the three call sites changes in a single line and keeps its title and table name exactly as they are. Making the class internal keeps it out of the public surface that the menu code uses.

The notice appears once per table per session. The class holds a static HashSet<string> of table names the user has already accepted. If the table is in the set, Open goes straight to Table_Form.Open. If it is not, Open shows MessageBox.Show with the form as owner, the menu title as caption, OKCancel buttons and a warning icon. OK adds the table to the set and opens it. Any other answer returns without opening anything.

I record the table only after OK. If I recorded it on every answer, a user who cancels once would never be asked again and could later open the table without having accepted anything.

The set is keyed by table name rather than by title or method. That keeps two titles for the same table from producing two prompts. It also means accepting SMK_OrgType says nothing about SMK_CustomsStation, which is right because they are different tables. The names are literals written in this file, so ordinal matching is enough and no comparer is needed.

Here is one input under the current lines. Choosing Org. Type from the main menu calls SMK_Table.TableCode.OrgType(this), which at once calls Table_Form.Open(this, "SMK - Org. Type", "SMK_OrgType"). The user sees the table with no notice.

Under the new lines, the first such click shows a dialog captioned "SMK - Org. Type". It says that a Code Update writes rows from the live service into SMK_OrgType and asks whether to open SMK - Org. Type anyway. OK opens the same Table_Form with the same title and table as today. A second click in the same session opens it directly. If the user presses Cancel on the first click, nothing opens, and the next click shows the dialog again.

The second example is SMK_Code.CargoClass. It now shows the notice for SMK_CargoClass. SMK_Table.uCustoms.TableCode.CargoClass still opens UC_CargoClass with no prompt, because it stays on Table_Form.Open. That keeps the split the header comment describes, where the namespace decides which table a menu item edits, and now also decides whether a notice comes first. The comment in SMK_Code.CargoClass pointing at the uCustoms method gets half a sentence saying so.

There are a few edge cases. The main menu always passes this, so the owner is normally a real form. MessageBox.Show also accepts a null owner, so a caller that passes no form still gets a dialog instead of an exception. The HashSet is only touched from menu handlers on the UI thread, so it needs no locking. The set lives for the process, which matches "session" as the user would mean it. It is never written to disk, so no stored format or setting changes. Table_Form.Open's signature and behaviour are untouched, and all BP_, CE_ and UC_ entries go on calling it directly.

Comments that would become false need mending. The header says each method opens Table_Form under a window title. That stays true, but the SMK_ entries now show the warning first and can open nothing if cancelled, so the header says that. The doc on SMK_Table.TableCode gets a sentence that its entries open through the notice. The class itself gets a summary explaining the once-per-session rule and what Cancel does. HashSet needs System.Collections.Generic, so that import comes in beside System.Windows.Forms.

All callers still compile unchanged. The public class and method names in SMK_Table stay as they are, and each still takes a single Form. The only difference a caller notices is the dialog, and the chance that a cancelled dialog leaves no window open.

A test should pin down three things: the first call for a table prompts, an accepted table is not prompted again, and a cancelled one is. The MessageBox call is hard to drive in a unit test, so this is probably best checked by hand from the main menu. Open Org. Type and cancel: no window. Open it again and accept: the table opens. Open it a third time: no prompt. Then open Customs Station: prompted, because it is a different table. The uCustoms Cargo Class entry should open with no prompt at all.

@@ -4,8 +4,10 @@
  * Most have Code and Description, some have one extra text column, and the BP_ tables have Name,
  * Address and Country_Code. Classes named TableCode exist in three namespaces, and the two
  * CargoClass methods open different tables, so the namespace decides which table a menu item
- * edits.
+ * edits. The SMK_ entries first show a warning, once per table in a session, because a Code
+ * Update writes service rows into those tables; cancelling that warning opens nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolvoRio.RA_WinForm;
 
@@ -156,14 +158,44 @@
 namespace SolvoRio.RA_Menu.SMK_Table
 {
     /// <summary>
+    /// Opens an SMK_ table after telling the user, once per table in a session, that a Code
+    /// Update writes service rows into it. Only an OK answer is remembered; after Cancel nothing
+    /// opens and the next request asks again.
+    /// </summary>
+    internal static class Code_Update_Notice
+    {
+        private static readonly HashSet<string> Accepted = new HashSet<string>();
+
+        public static void Open(Form form, string title, string table)
+        {
+            if (!Accepted.Contains(table))
+            {
+                string text = "A Code Update writes rows from the live service into " + table + "."
+                    + " Rows entered here sit next to those service rows and may be overwritten"
+                    + " by the next Code Update.\n\nOpen " + title + " anyway?";
+                DialogResult answer = MessageBox.Show(form, text, title,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.OK)
+                {
+                    return;
+                }
+                Accepted.Add(table);
+            }
+
+            Table_Form.Open(form, title, table);
+        }
+    }
+
+    /// <summary>
     /// SMK_ tables also match the name filter of Live_Code.For_uCustoms, so a Code Update writes
-    /// service rows into them.
+    /// service rows into them. The entries in this namespace therefore open through
+    /// Code_Update_Notice, which warns the user before the table opens.
     /// </summary>
     public static class TableCode
     {
         public static void OrgType(Form form)
         {
-            Table_Form.Open(form, "SMK - Org. Type", "SMK_OrgType");
+            Code_Update_Notice.Open(form, "SMK - Org. Type", "SMK_OrgType");
         }
     }
 
@@ -171,7 +203,7 @@
     {
         public static void CustomsStation(Form form)
         {
-            Table_Form.Open(form, "Custom Station", "SMK_CustomsStation");
+            Code_Update_Notice.Open(form, "Custom Station", "SMK_CustomsStation");
         }
     }
 
@@ -179,9 +211,9 @@
     {
         public static void CargoClass(Form form)
         {
-            // Opens SMK_CargoClass; SMK_Table.uCustoms.TableCode.CargoClass opens UC_CargoClass
-            // instead.
-            Table_Form.Open(form, "SMK CargoClass", "SMK_CargoClass");
+            // Opens SMK_CargoClass after the Code Update notice;
+            // SMK_Table.uCustoms.TableCode.CargoClass opens UC_CargoClass instead, without one.
+            Code_Update_Notice.Open(form, "SMK CargoClass", "SMK_CargoClass");
         }
     }
 }
